Once blocks are picked in the attribute pane, there is no way to ask the block report which block names are selected. Callers have to go through the items and rows themselves and repeat the same skipping rules. Rebuilding the block name filter has a related flaw: a name is added once for every matching row, so a block with many references fills the filter with copies. The report should offer the distinct names of the selected blocks, in the order they are first met. The rebuilt filter should hold each of those names only once.

Today BuildBlockNameFilter is the only place that turns the selected block items into block names. It looks up the block name column and creates a DxValueListFilter sized by m_items.Count. It then walks every selected DxBlockDataReportItem and every row in it, reading the value under the column's name as a string. Every non-null, non-empty value goes into the filter. Nothing checks whether a name is already there, and the existing comment admits the filter may hold duplicates. At the end the filter replaces nc.ValueFilter, even when nothing was selected.

This causes two problems. The filter grows with the number of rows instead of the number of distinct blocks, so a drawing with hundreds of references to one block gives a filter with hundreds of identical entries. Also, the name collection logic is locked inside a void method that writes straight into the column. Code elsewhere already reaches into the report: the drawing data set casts to DxBlockDataReport and calls GetBlockNameColumn. It can get at the selected block names only by repeating the loop or by reading them back out of a filter it just built.

I plan to pull the collection into a protected helper that takes the name column and returns a string array of distinct names. On top of it sits a public GetSelectedBlockNames that finds the column itself. BuildBlockNameFilter then calls the helper and adds each returned name to the filter, so both paths share one set of rules. I keep the column lookup in BuildBlockNameFilter instead of calling the public method. That way the rule "without a block name column the existing filter is left unchanged" stays exactly as it is: if the column is missing, no filter is built and nothing is assigned.

For uniqueness I use a Hashtable as a set next to an ArrayList that keeps the order. Both are in System.Collections, which the file already imports, so no new using is needed. I could have checked whether the filter already contains a name, but DxValueListFilter is only known here through its constructor, Add and IsOk. Relying on a lookup method I have not confirmed would be a guess. A local set costs little and keeps the filter's own behaviour out of the question. The Hashtable uses the default comparer, which is case-sensitive. So "Door" and "DOOR" remain two names, just as they were two separate additions before. Case-folding would change which rows pass the filter, and that is not what this change is for.

The order of the names follows the walk over m_items and, inside each selected item, the order of its rows. The first time a name appears sets its position, and later repeats are skipped. The skipping rules stay the same as before: null values, values that are not strings (the `as string` cast gives null), and empty strings are all left out. Unselected items still add nothing.

An example with the current lines: item A is selected and has rows "Door", "Door", "Window"; item B is unselected and has a row "Chair"; item C is selected and has rows "Door" and "". The filter ends up with "Door", "Door", "Window", "Door". With the new lines GetSelectedBlockNames returns "Door", "Window", and the filter receives exactly those two entries. "Chair" is absent in both cases because B is unselected, and the empty string is skipped in both. When nothing is selected, the helper returns an empty array. BuildBlockNameFilter then still assigns a filter with no names, which keeps the documented "replaces any previous one even when nothing is selected" behaviour. The public method returns an empty array in that case too, and also when there is no block name column at all. It never returns null, so callers can loop over the result without checking.

The constructor argument of the filter stays m_items.Count. It looks like a capacity hint, and shrinking it to the name count would change nothing visible while assuming more about the filter than I know. The loop variables i and bname move into the helper, and the outer declarations in BuildBlockNameFilter go away. The header comment of BuildBlockNameFilter gets a note that each distinct name is added once. The comment about possible duplicates is dropped because it would no longer be true.

Callers will notice one difference. A filter built by BuildBlockNameFilter now has no repeated names, so anything that counts or lists the filter's entries sees fewer of them. Matching through IsOk should be the same, because a value that matched one copy of a name matches the single remaining entry. InitializeSelections only asks the filter IsOk for the first row of each item, so selection in the attribute pane is unaffected.

GetSelectedBlockNames is declared virtual, like BlockItems and BuildBlockNameFilter, so a derived report can adjust it. The helper is protected and non-virtual so the filter and the public answer cannot drift apart through an override of the helper. I leave GetBlockAliasColumn alone. Aliases are a separate column with their own meaning, and folding them into this list would mix two kinds of names.

A test should build a report with selected and unselected items whose rows repeat names. It should also include rows with null, empty and differently cased names. Then it should check that GetSelectedBlockNames gives the distinct names in first-seen order, and that after BuildBlockNameFilter the column's filter accepts exactly those names. Another case should cover a report without a block name column: the public method returns an empty array and an existing filter stays in place. A last case with no selection should check that the method gives an empty array and that the filter is replaced by an empty one.

@@ -123,7 +123,8 @@
 		//Function:	BuildBlockNameFilter
 		//
 		//Description:	Builds a block name filter from the block names of the
-		//				currently selected block items.
+		//				currently selected block items. Each distinct name is
+		//				added once.
 		//
 		//Return:		void
 		//
@@ -131,9 +132,6 @@
 		//
 		public virtual void BuildBlockNameFilter()
 		{
-			int i;
-			string bname;
-
 			// find the name column
 			IDxColumn nc = this.GetBlockNameColumn();
 			// Without a block name column the existing filter is left unchanged.
@@ -142,31 +140,85 @@
 				DxValueListFilter filter = 
 					new DxValueListFilter(m_items.Count);
 
-				// for each selected block item, collect the block names
-				// of its rows.
-				foreach (DxBlockDataReportItem item in m_items)
-				{
-					// Only selected items add names; a name seen in several rows is added once per
-					// row, so the filter may hold duplicates.
-					if (item.IsSelected) 
-					{
-						DataRow [] rows = item.Rows;
-
-						// scan all rows grabbing blockname
-						for (i = 0; i < rows.Length; i++)
-						{
-							bname = rows[i][nc.ColumnName] as string;
-							// Null, non-string and empty names are skipped, so such rows never
-							// widen the filter.
-							if (bname != null && bname.Length > 0)
-								filter.Add(bname);
-						}
-					}
+				// each distinct block name of the selected items is added once
+				string[] names = CollectSelectedBlockNames(nc);
+				for (int i = 0; i < names.Length; i++)
+				{
+					filter.Add(names[i]);
 				}
 				// The filter replaces any previous one even when nothing is selected, leaving a
 				// filter with no names.
 				nc.ValueFilter = filter;
 			}
+		}
+
+
+		///////////////////////////////////////////////////////////////////////
+		//
+		//Function:	GetSelectedBlockNames
+		//
+		//Description:	Returns the block names of the rows of the currently
+		//				selected block items, each name once, in the order
+		//				they are first met.
+		//
+		//Return:		string[]	The distinct block names; empty when
+		//							nothing is selected or there is no
+		//							block name column.
+		//
+		///////////////////////////////////////////////////////////////////////
+		//
+		public virtual string[] GetSelectedBlockNames()
+		{
+			IDxColumn nc = this.GetBlockNameColumn();
+			if (nc == null)
+			{
+				return new string[0];
+			}
+			return CollectSelectedBlockNames(nc);
+		}
+
+
+		///////////////////////////////////////////////////////////////////////
+		//
+		//Function:	CollectSelectedBlockNames
+		//
+		//Description:	Collects the distinct block names found under the
+		//				given column in the rows of the selected items.
+		//
+		//Arguments:	IN  IDxColumn	The block name column.
+		//
+		//Return:		string[]		The distinct names, first-seen order.
+		//
+		///////////////////////////////////////////////////////////////////////
+		//
+		protected string[] CollectSelectedBlockNames(IDxColumn nc)
+		{
+			ArrayList names = new ArrayList();
+			Hashtable seen = new Hashtable();
+
+			// Only selected items add names.
+			foreach (DxBlockDataReportItem item in m_items)
+			{
+				if (item.IsSelected) 
+				{
+					DataRow [] rows = item.Rows;
+
+					// scan all rows grabbing blockname
+					for (int i = 0; i < rows.Length; i++)
+					{
+						string bname = rows[i][nc.ColumnName] as string;
+						// Null, non-string and empty names are skipped; names
+						// already collected are not added again.
+						if (bname != null && bname.Length > 0 
+							&& !seen.ContainsKey(bname))
+						{
+							seen.Add(bname, null);
+							names.Add(bname);
+						}
+					}
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 
 
